When a message is encrypted or decrypted, the output stream passed in by the caller is always flushed and closed once the final block is written. A caller that wants to keep using that stream afterwards cannot: seeking back to read or hash the result, or appending to it, fails because the stream is already closed.

I want an opt-in way to leave the output stream open while keeping today's close-by-default behaviour. Separately, a final block that arrives with no data currently skips the flush and close entirely. That final block should still flush the output and, unless the caller asked to keep it open, close it.

Both operations, EncryptAndEncode and DecodeAndDecrypt, store the caller's output FileStream in m_callbackFile. The streaming API then calls StreamOutputCallback with pieces of the result. The callback copies each piece out of unmanaged memory into a byte array and writes it to m_callbackFile. When fFinal is true it flushes the stream, closes it and clears the field. So the class takes ownership of a stream it did not create, with no way to opt out.

That ownership is convenient for the existing callers. They pass File.Create(...) inline and never hold a reference to dispose. It is awkward for anyone who keeps the stream. After EncryptAndEncode or DecodeAndDecrypt returns, such a caller cannot seek back to compute a digest of the .p7m, cannot read the decrypted data from the same handle, and cannot write a trailer after the message. Every one of those calls hits a closed FileStream.

The early return at the top of the callback has a second problem. It checks pbData for IntPtr.Zero and cbData for zero before it ever looks at fFinal. If the last notification carries no data but has fFinal set, the method returns true without flushing or closing. The stream stays open, buffered bytes may stay unwritten, and m_callbackFile still points at it. Whether the platform actually sends an empty final block probably depends on the message type. The code should not depend on it either way. The write and the final-block handling are separate concerns and should be checked separately.

My plan is to restructure the callback. If m_callbackFile is null there is nothing to do, exactly as before. Otherwise it writes the data only when pbData is non-null and cbData is non-zero. This uses the same condition the current early return tests, just inverted, so every call that writes today still writes the same bytes. After that it handles fFinal on its own: flush always, close only when LeaveOutputOpen is false, and clear m_callbackFile in both cases. Clearing the field even when the stream stays open matters. Any stray callback after the final one then sees null and does nothing, so it never writes past the end of a stream the caller is now using.

For the option itself I considered adding a parameter to EncryptAndEncode and DecodeAndDecrypt. That changes two public signatures and would need to be repeated on both. It fits better as state of the instance, like the handle is. So there is a LeaveOutputOpen property with a public getter and setter, plus a constructor taking bool leaveOutputOpen. The parameterless constructor now chains to it with false. It still sets m_hMsg to SafeMsgHandle.Null and m_callbackFile to null through that chain. The existing `new EnvelopedLargeCMS()` calls in a using block therefore behave exactly as now.

I also considered simply never closing the output stream, on the grounds that the caller owns it. That would break the current usage. The tests create the .p7m with File.Create inline and then open the same file to decode it. If that stream were left open, the file would stay locked and possibly unflushed, and decoding would fail or read a truncated message. Closing by default preserves that contract.

Take two examples. First, encryption with the default instance: a final callback with cbData of, say, 1024 and fFinal true writes 1024 bytes, then flushes and closes. That is identical before and after. Second, a final callback with pbData zero and cbData 0. Today it returns immediately and the stream stays open and unflushed. With the new lines it writes nothing, flushes, closes under the default setting, and clears the field. With LeaveOutputOpen set to true, the same final callback flushes but leaves the FileStream usable. The caller can then call Seek(0, SeekOrigin.Begin) on it and read the encoded message back.

The doc comments need updating as well. The encodedFile parameter of EncryptAndEncode and the decodedFile parameter of DecodeAndDecrypt are the streams being closed, and their descriptions currently say nothing about that. They should say the stream is closed after the final block unless LeaveOutputOpen is set. The comment inside the callback that reads "flush and close the output file" would become false, so it changes to reflect the conditional close. Nothing else in the two operation methods needs to change. They still assign m_callbackFile and pass the same delegate into Win32.CreateStreamInfo.

There are some edge cases. If processing throws before the final block, the stream is not closed in either mode. That matches today, and the caller's own using block remains the remedy. If the caller sets LeaveOutputOpen between operations on the same instance, the callback reads the property when the final block arrives, so the setting in force at that moment wins. That is the natural reading. Reusing one instance for an encrypt and then a decrypt still works as before because m_callbackFile is reassigned at the start of each operation.

A test should pin down a few things. With the default constructor the output stream reports CanWrite false after EncryptAndEncode, as it effectively does now. With the constructor given true, or the property set to true, the stream is still open, its Length matches the file written, and it can be rewound and read. A round trip that keeps the .p7m stream open should be able to seek it to the start and pass it straight into DecodeAndDecrypt, which then decodes correctly. The existing tests, including the unsupported algorithm check, stay untouched and should keep passing.

@@ -29,28 +29,46 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the output stream is left open after the final block of the message
+        /// has been written. By default the output stream is flushed and closed.
+        /// </summary>
+        public bool LeaveOutputOpen { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the EnvelopedLargeCMS class.
         /// </summary>
         public EnvelopedLargeCMS()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EnvelopedLargeCMS class.
+        /// </summary>
+        /// <param name="leaveOutputOpen">true to leave the output stream open after the message has been written; false to close it.</param>
+        public EnvelopedLargeCMS(bool leaveOutputOpen)
         {
             m_hMsg = SafeMsgHandle.Null;
 			m_callbackFile = null;
+            LeaveOutputOpen = leaveOutputOpen;
         }
 
         private bool StreamOutputCallback(IntPtr pvArg, IntPtr pbData, int cbData, bool fFinal)
         {
-            if (pbData.Equals(IntPtr.Zero) || (cbData == 0))
-                return true; //nothing to write
             if (m_callbackFile == null)
                 return true;
-            byte[] data = new byte[cbData];
-            Marshal.Copy(pbData, data, 0, cbData);
-            m_callbackFile.Write(data,0,cbData);
-            //on the final block flush and close the output file
+            if (!pbData.Equals(IntPtr.Zero) && (cbData != 0))
+            {
+                byte[] data = new byte[cbData];
+                Marshal.Copy(pbData, data, 0, cbData);
+                m_callbackFile.Write(data,0,cbData);
+            }
+            //on the final block flush the output file and, unless asked to keep it open, close it
             if(fFinal)
             {
                 m_callbackFile.Flush();
-                m_callbackFile.Close();
+                if (!LeaveOutputOpen)
+                    m_callbackFile.Close();
 				m_callbackFile = null;
             }
 
@@ -63,7 +81,8 @@
         /// <param name="recipients">Certificates of the recipients.</param>
         /// <param name="algorithm">Requested encryption algorithm OID.</param>
         /// <param name="dataFile">Input file stream.</param>
-        /// <param name="encodedFile">Output file stream receiving the encrypted and encoded message.</param>
+        /// <param name="encodedFile">Output file stream receiving the encrypted and encoded message.
+        /// It is closed after the final block unless LeaveOutputOpen is set.</param>
         public void EncryptAndEncode(X509Certificate2Collection recipients, string algorithm, FileStream dataFile, FileStream encodedFile)
         {
             Win32.CMSG_ENVELOPED_ENCODE_INFO encInfo = new Win32.CMSG_ENVELOPED_ENCODE_INFO();
@@ -98,7 +117,8 @@
         /// Decode and decrypt a CMS message to a file.
         /// </summary>
         /// <param name="encodedFile">Input file stream containing the encoded and encrypted data.</param>
-        /// <param name="decodedFile">Output file stream to store the decrypted data.</param>
+        /// <param name="decodedFile">Output file stream to store the decrypted data.
+        /// It is closed after the final block unless LeaveOutputOpen is set.</param>
         public void DecodeAndDecrypt(FileStream encodedFile, FileStream decodedFile)
         {
             Win32.CMSG_STREAM_INFO strInfo = new Win32.CMSG_STREAM_INFO();
